When the dialog is confirmed with OK while one of the four tax rate boxes is empty or holds text that is not a number, it closes first and then fails with an exception, possibly after storing some of the rates. The user should instead be told which rate is not a valid number and stay in the dialog, with the cursor in that box. The check for identical old and new rates should also compare the rates as numbers, because "19,00" and "19" currently count as different and start a pointless receipt check.

On OK the dialog does two things in sequence. OnClosing decides whether the close may go ahead, and OnClosed then converts the four texts with decimal.Parse and calls BelegüberprüfungAktivierung. The conversion therefore happens at a point where the close can no longer be refused. If a text is not a number, decimal.Parse throws a FormatException, and the user loses the dialog without learning which box was wrong.

The only number test in the present veto is IstZahlUngleichMinusEins, and it looks at the new regular rate alone. Its result does not reject bad text either: a false result just switches the identity check off. So an empty box for the new regular rate makes the identity check more permissive, although it is exactly the input that OnClosed cannot handle. Some control validation in the dialog may catch an empty box, and that still has to be checked, but nothing in the conversion relies on it.

Take German number formatting with 19 as the old regular rate, 7 and 5 as the old and new reduced rates, and an empty new regular rate. Today neither half of the identity condition holds, because IstZahlUngleichMinusEins("") gives false. OnClosed then stores 19 and 7 as the old rates and throws on the empty text, so gesamtMwSt is left with new old rates and its previous new rates, and the receipt check never starts. With the change, reading that box fails in OnClosing, the user sees "Der neue Normalsteuersatz ist keine gültige Zahl.", and gesamtMwSt is not touched.

The second weakness is that the identity check compares texts. Under the same formatting, an old regular rate of "19,00" and a new one of "19" differ as strings, so the condition is false for that pair. With reduced rates of 7 and 5 the close is allowed, and a receipt check starts for a change from 19 to 19. Decimal comparison ignores trailing zeros, so comparing parsed values refuses this input with the existing message about identical rates. Such spellings can probably arise without odd typing, since a decimal keeps its trailing zeros when it is formatted.

Both problems have the same cure: read the four boxes once, in OnClosing, before anything is compared. I keep the results in four private decimal fields, and OnClosed only copies them into gesamtMwSt. That way the values that were checked are the values that are stored. Catching the exception in OnClosed would be the smaller intervention, but the dialog is already closed there, so the user could not correct the entry. Calling TryParse in OnClosing and Parse again in OnClosed would work too, but it would leave two conversions that have to stay in agreement.

The reading goes into one helper, LiesSteuersatz, which replaces IstZahlUngleichMinusEins. It takes the box, the message for that box and an out parameter for the rate. On failure it shows the message through ZephirEvents.Notification, as the identity check does, and moves the focus to the box. The four calls are joined with a short-circuiting or, so only the first bad box produces a message. The user corrects one entry at a time instead of clicking through several notifications.

The value -1 needs care. Today a new regular rate of -1 switches off the identity check for both pairs, and I keep that rule as it is. The text "-1" parses as a number, so LiesSteuersatz accepts it, and the condition still starts with satzNormalNeu being different from decimal.MinusOne. Equal reduced rates of 7 and 7 with a new regular rate of 19 also remain refused. One could argue about that rule, but changing it is a separate decision.

The set of accepted texts does not grow or shrink with respect to the conversion itself. The overload of decimal.TryParse without a style argument uses the current culture and the same number style as decimal.Parse with a single string. One message does change: if both reduced boxes are empty and the new regular rate is 19, the user is told about identical rates today, and will be told that the old reduced rate is not a number. That describes the actual mistake better.

FakturaTransferFormular creates the dialog in a using block and passes its gesamtumstellung, and the constructor signature stays as it is, so nothing has to change there. The four new German messages go through Sprachtools.Translate like the existing one. They probably need entries wherever the translations are kept, which should be checked separately. The header comment and the comment on the identity check describe the old division of work, so they have to be brought into line.

A test should pin down that OK with any single box empty leaves the dialog open and all four reference rates unchanged, and that the message names the right box. It should also cover "19,00" against "19" being refused, "-1" as the new regular rate still passing the identity check with equal reduced rates, and a valid set such as 19 to 16 and 7 to 5 arriving in the four properties before BelegüberprüfungAktivierung runs.

@@ -2,8 +2,9 @@
  * Edits the four reference tax rates (old and new, regular and reduced) of a
  * Gesamtmehrwertumstellung object and then triggers its receipt check. The constructor fills four
  * combo boxes from the steuersatz table and preloads each with the object's current value. When OK
- * is pressed, WinForms runs OnClosing first, which can veto the close. OnClosed then parses the
- * texts back into the object and calls BelegüberprüfungAktivierung.
+ * is pressed, WinForms runs OnClosing first, which reads the four texts as numbers and can veto
+ * the close. OnClosed then stores these numbers in the object and calls
+ * BelegüberprüfungAktivierung.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     {
         public Gesamtmehrwertumstellung gesamtMwSt;
         private DB_Connection dbConn;
+
+        // Rates read from the boxes by OnClosing. OnClosed stores them in gesamtMwSt.
+        private decimal satzNormalAlt;
+        private decimal satzErmäßigtAlt;
+        private decimal satzNormalNeu;
+        private decimal satzErmäßigtNeu;
 
         public BelegüberprüfungsDialog(Gesamtmehrwertumstellung GesamtMwSt)
         {
@@ -50,12 +57,11 @@
             base.OnClosed(e);
             if (DialogResult == DialogResult.OK)
             {
-                // decimal.Parse uses the current culture and throws on text that is not a number,
-                // such as an empty box.
-                gesamtMwSt.ReferenzAlterSteuersatzNormal = decimal.Parse(cobStSatzNormalAlt.Text);
-                gesamtMwSt.ReferenzAlterSteuersatzErmäßigt = decimal.Parse(cobStSatzErmäßigtAlt.Text);
-                gesamtMwSt.ReferenzNeuerSteuersatzNormal = decimal.Parse(cobStSatzNormalNeu.Text);
-                gesamtMwSt.ReferenzNeuerSteuersatzErmäßigt = decimal.Parse(cobStSatzErmäßigtNeu.Text);
+                // OnClosing has already read and checked all four rates.
+                gesamtMwSt.ReferenzAlterSteuersatzNormal = satzNormalAlt;
+                gesamtMwSt.ReferenzAlterSteuersatzErmäßigt = satzErmäßigtAlt;
+                gesamtMwSt.ReferenzNeuerSteuersatzNormal = satzNormalNeu;
+                gesamtMwSt.ReferenzNeuerSteuersatzErmäßigt = satzErmäßigtNeu;
                 gesamtMwSt.BelegüberprüfungAktivierung();
             }
         }
@@ -64,11 +70,21 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Vetoes the close when an old/new pair shows identical text. The check applies
-                // only when the new regular rate parses to a number other than -1. For example, 7
-                // and 7 with a new regular rate of 19 is refused.
-                if ((cobStSatzErmäßigtAlt.Text == cobStSatzErmäßigtNeu.Text && IstZahlUngleichMinusEins(cobStSatzNormalNeu.Text))
-                    || (cobStSatzNormalAlt.Text == cobStSatzNormalNeu.Text && IstZahlUngleichMinusEins(cobStSatzNormalNeu.Text)))
+                // Every box must hold a number before the rates can be compared or stored. Only the
+                // first box that does not is reported.
+                if (!LiesSteuersatz(cobStSatzNormalAlt, "Der alte Normalsteuersatz ist keine gültige Zahl.", out satzNormalAlt)
+                    || !LiesSteuersatz(cobStSatzErmäßigtAlt, "Der alte ermäßigte Steuersatz ist keine gültige Zahl.", out satzErmäßigtAlt)
+                    || !LiesSteuersatz(cobStSatzNormalNeu, "Der neue Normalsteuersatz ist keine gültige Zahl.", out satzNormalNeu)
+                    || !LiesSteuersatz(cobStSatzErmäßigtNeu, "Der neue ermäßigte Steuersatz ist keine gültige Zahl.", out satzErmäßigtNeu))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Vetoes the close when an old/new pair holds the same rate, even if it is written
+                // differently. The check applies only when the new regular rate is not -1. For
+                // example, 7 and 7 with a new regular rate of 19 is refused.
+                if (satzNormalNeu != decimal.MinusOne
+                    && (satzErmäßigtAlt == satzErmäßigtNeu || satzNormalAlt == satzNormalNeu))
                 {
                     ZephirEvents.Notification(Sprachtools.Translate("Der Ausgangs- und Zielsteuersatz sind identisch."));
                     e.Cancel = true;
@@ -84,11 +100,18 @@
             base.OnClosing(e);
         }
 
-        private static bool IstZahlUngleichMinusEins(string text)
+        // Reads the rate shown in a box. If the text is not a number, the user gets the message, the
+        // box gets the focus and the result is false.
+        private static bool LiesSteuersatz(Control steuersatzBox, string fehlermeldung, out decimal satz)
         {
-            decimal wert;
-            // Empty or non-numeric text gives false, as does -1; "19" gives true.
-            return decimal.TryParse(text, out wert) && wert != decimal.MinusOne;
+            // TryParse uses the current culture. Empty text gives false; "19" and "-1" give true.
+            if (decimal.TryParse(steuersatzBox.Text, out satz))
+            {
+                return true;
+            }
+            ZephirEvents.Notification(Sprachtools.Translate(fehlermeldung));
+            steuersatzBox.Focus();
+            return false;
         }
     }
 }
